Clearing a column assumes every one of its eight slots already holds an item. For each cell the method destroys the slot's first child after placing the new effect there. When a slot held nothing, that first child is the new effect, so the effect vanishes at the end of the frame and the cell never shows its animation. Clearing a column should remove only what the slot held before the call, and remove nothing from an empty slot. Flags, effects, sound, score and the column range must stay as they are today.

ReAssignCol handles one column of the 8-by-8 board in one of eight near-identical branches, chosen by col from 0 to 7. Each branch sets the column's eight isGridHasItem flags to false and instantiates eight effects in the pattern anim1, anim1, anim2, anim2, repeated once. It parents each effect under its slot with SetParent, zeroes localPosition, activates the effects, plays the crash sound unless isMute is set, and then calls Destroy on slot[index].transform.GetChild(0).gameObject for each of the eight indices. Finally it calls sc.UpdateScore(10).

The destroy step depends on child order. SetParent appends the effect as the slot's last child, so if the slot already held an item, that item is child 0 and is the one destroyed. The branch for column 0 says this outright in its comment: the column must be full, because in a slot with no earlier child, index 0 is the new effect itself. The column 4 branch repeats the point, saying it relies on every slot having had at least one child. Nothing enforces that assumption.

The caller is where this becomes real. The Crack code calls ReAssignCol(col), then col + 1, col + 2 and col + 3, so up to four columns are cleared in one go. Whether each of those columns is full is decided outside this method, and the flags here are cleared without first checking whether they were true. If any slot in a cleared column is empty, the present code queues that slot's new effect for destruction. The cell then shows no animation, even though the other seven cells in the column do. The flag is false either way, which is correct for an empty cell, so only the visual result is wrong.

Here is a concrete case. Take col 3 and suppose slot 19 is empty before the call while the other seven slots each hold one item. Anim3, an anim2 clone, is parented under slot 19 and becomes its only child. The destroy line for slot 19 takes GetChild(0), which is Anim3, and queues it. At the end of the frame, indices 3, 11, 27, 35, 43, 51 and 59 each show their effect, and 19 shows nothing. The score still rises by 10. With the intended behaviour, slot 19 keeps Anim3, the other seven slots lose their old item and keep their effect, and the score rises by 10 as before.

The fix I want is narrow. I keep the existing rule that the old occupant is child 0, and I only decline to destroy child 0 when it is the effect just placed there. I will add a private helper, RemoveOldOccupant(int index, GameObject effect). It takes the slot's transform, reads child 0, and calls Destroy on it only if it is not the given effect. Each branch passes its own local for the slot, so Anim1 with the row 0 index through Anim8 with the row 7 index. For example, column 3 calls RemoveOldOccupant(19, Anim3). GetChild(0) cannot fail inside the helper, because the effect has just been parented, so every slot has at least one child when the helper runs.

The code itself suggests another way, which is to destroy every child of the slot except the new effect. That would also handle a slot holding more than one earlier child, which the column 6 comment points out is not handled today. I am rejecting it because it would change behaviour that callers may depend on. If a row and a column are cleared in the same frame, their shared cell receives two effects. Under the present code both clears destroy child 0, the same old item, twice, which is harmless because Destroy is deferred. Both effects survive. A destroy-all-but-mine rule would make the second clear delete the first clear's effect. It would also remove any lingering effect from an earlier clear, and this method has never owned those. Skipping only the case where child 0 is the caller's own effect changes nothing except the empty-slot case.

A third option is to capture each slot's old child before SetParent and destroy that captured object later. That is cleaner in principle, but it would mean reworking both the parenting block and the destroy block in all eight branches. The helper gives the same result for the cases that matter and touches only the destroy blocks. It also does not depend on the order in which the branches create and parent their effects.

I am also not collapsing the eight branches into a loop. That would be a different and much larger change. The fixed structure, with eight branches for col 0 to 7 and no action for other values, stays as it is, including the silent no-op when Crack passes col + 3 beyond 7. The index lists in the destroy blocks must still match the flags and SetParent targets of each branch exactly. Pairing each call with the same local that was parented to that index keeps that correspondence visible line by line.

Several comments need repair. The file header says each call destroys the object that already occupied each slot. It should say this happens only where there was one, and that a slot whose first child is its new effect keeps it. The column 0 comment claims the column must be full, which will no longer be true. The column 4 comment claims the branch relies on every slot having had a child, which is also no longer true. The column 2 comment about index 0 being the earlier occupant needs the qualifier that this holds when there is one. The column 5 closing remark assumes each slot held one item before, and should now say at most one.

Some comments remain true and stay. The column 6 note that only the first earlier child is removed still holds, because the helper reads only child 0. The column 7 note that child index 0 is the effect once the frame ends also still holds, both for slots that held one item and for slots that held none. The column 3 note that each Destroy only queues its object is still accurate, since the helper calls the same Destroy.

Ordering within a branch is unchanged. The flags are cleared first, the effects are created, placed and activated, the sound is played under the same isMute check, the old occupants are queued, and UpdateScore(10) runs last. The score is still 10 per accepted column regardless of how many slots were empty. That matches today's behaviour and what the task asks for. The crash sound still plays once per column.

For a full column the new lines behave exactly like the old ones. Take col 0 with all eight slots occupied. For slot 40, child 0 is the old item and not Anim6, so it is destroyed. The same holds for 0, 8, 16, 24, 32, 48 and 56. Eight objects are queued, eight effects remain, and the score rises by 10, as before.

A test should cover three cases. The first is a full column, where eight old items are destroyed and eight effects remain. The second is a column with one empty slot, where seven items are destroyed and the empty slot's effect survives past the frame. The third is a col of 8 or -1, where no flag changes, no object is created and UpdateScore is not called. It is also worth pinning down that a slot holding two earlier children still loses only the first, so the test documents that this change does not alter that behaviour.

@@ -2,11 +2,12 @@
  * Clears one whole column of an 8-by-8 board whose state lives in the shared GameBoard singleton.
  * A call takes a column number from 0 to 7 and marks that column's eight cells empty in
  * GameBoard.Instance.isGridHasItem. It drops an anim1 or anim2 effect into each cell's slot, plays
- * the crash sound unless muted, destroys the object that already occupied each slot and passes 10
- * to sc.UpdateScore. Cells use a flat index equal to column plus 8 times row, so a column's cells
- * step by 8 from the column number up to column plus 56. The effects are parented before the
- * destroys run, because each slot's first child is the one removed while the new effect sits after
- * it.
+ * the crash sound unless muted, destroys the object that already occupied each slot, if there was
+ * one, and passes 10 to sc.UpdateScore. Cells use a flat index equal to column plus 8 times row, so
+ * a column's cells step by 8 from the column number up to column plus 56. The effects are parented
+ * before the destroys run, because each slot's first child is the one removed while the new effect
+ * sits after it. A slot whose first child is its own new effect was empty, so it loses nothing and
+ * keeps the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,19 +88,19 @@
             {
                 SoundScript.Instance.CrashSoundPlay();
             }
-            // SetParent appended each effect as its slot's last child, so GetChild(0) picks the
-            // child the slot held before this call. The column must therefore be full when the
-            // method runs, because in a slot with no earlier child, index 0 is the new effect
-            // itself. Destroy is deferred until after the current update, so childCount still
+            // SetParent appended each effect as its slot's last child, so child 0 is the child
+            // the slot held before this call. In a slot with no earlier child, child 0 is the new
+            // effect itself, and RemoveOldOccupant leaves it in place, so the column need not be
+            // full. Destroy is deferred until after the current update, so childCount still
             // counts the old object this frame.
-            Destroy(GameBoard.Instance.slot[0].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[8].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[16].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[24].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[32].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[40].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[48].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[56].transform.GetChild(0).gameObject);
+            RemoveOldOccupant(0, Anim1);
+            RemoveOldOccupant(8, Anim2);
+            RemoveOldOccupant(16, Anim3);
+            RemoveOldOccupant(24, Anim4);
+            RemoveOldOccupant(32, Anim5);
+            RemoveOldOccupant(40, Anim6);
+            RemoveOldOccupant(48, Anim7);
+            RemoveOldOccupant(56, Anim8);
             // The score step adds a constant 10 per column, whichever column it is. It is
             // requested only after all eight destroys have been queued.
             sc.UpdateScore(10);
@@ -162,14 +163,14 @@
             // These destroy targets repeat the same eight indices whose flags were cleared at the
             // top of this branch. The two index lists must match, or a flag and its slot's
             // contents would disagree after the frame ends.
-            Destroy(GameBoard.Instance.slot[1].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[9].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[17].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[25].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[33].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[41].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[49].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[57].transform.GetChild(0).gameObject);
+            RemoveOldOccupant(1, Anim1);
+            RemoveOldOccupant(9, Anim2);
+            RemoveOldOccupant(17, Anim3);
+            RemoveOldOccupant(25, Anim4);
+            RemoveOldOccupant(33, Anim5);
+            RemoveOldOccupant(41, Anim6);
+            RemoveOldOccupant(49, Anim7);
+            RemoveOldOccupant(57, Anim8);
             sc.UpdateScore(10);
         }
         else if (col == 2)
@@ -224,17 +225,17 @@
             {
                 SoundScript.Instance.CrashSoundPlay();
             }
-            // Index 0 of slot 2 is the earlier occupant, because the effect placed above went in
-            // after it. Removing the effect instead would leave the old item showing while its
-            // flag says empty.
-            Destroy(GameBoard.Instance.slot[2].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[10].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[18].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[26].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[34].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[42].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[50].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[58].transform.GetChild(0).gameObject);
+            // Index 0 of slot 2 is the earlier occupant when there is one, because the effect
+            // placed above went in after it. When the slot was empty, index 0 is the effect
+            // itself, and it is kept so the cell still shows it.
+            RemoveOldOccupant(2, Anim1);
+            RemoveOldOccupant(10, Anim2);
+            RemoveOldOccupant(18, Anim3);
+            RemoveOldOccupant(26, Anim4);
+            RemoveOldOccupant(34, Anim5);
+            RemoveOldOccupant(42, Anim6);
+            RemoveOldOccupant(50, Anim7);
+            RemoveOldOccupant(58, Anim8);
             sc.UpdateScore(10);
         }
         else if (col == 3)
@@ -294,14 +295,14 @@
             }
             // Each Destroy call here only queues its object, so all eight occupants disappear
             // together at the end of the frame rather than one by one.
-            Destroy(GameBoard.Instance.slot[3].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[11].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[19].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[27].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[35].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[43].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[51].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[59].transform.GetChild(0).gameObject);
+            RemoveOldOccupant(3, Anim1);
+            RemoveOldOccupant(11, Anim2);
+            RemoveOldOccupant(19, Anim3);
+            RemoveOldOccupant(27, Anim4);
+            RemoveOldOccupant(35, Anim5);
+            RemoveOldOccupant(43, Anim6);
+            RemoveOldOccupant(51, Anim7);
+            RemoveOldOccupant(59, Anim8);
             sc.UpdateScore(10);
         }
         else if (col == 4)
@@ -355,16 +356,16 @@
             {
                 SoundScript.Instance.CrashSoundPlay();
             }
-            // This relies on slot 4 through slot 60 each having had at least one child before this
-            // branch began.
-            Destroy(GameBoard.Instance.slot[4].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[12].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[20].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[28].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[36].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[44].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[52].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[60].transform.GetChild(0).gameObject);
+            // Slot 4 through slot 60 need not have had a child before this branch began; an empty
+            // one loses nothing and keeps its new effect.
+            RemoveOldOccupant(4, Anim1);
+            RemoveOldOccupant(12, Anim2);
+            RemoveOldOccupant(20, Anim3);
+            RemoveOldOccupant(28, Anim4);
+            RemoveOldOccupant(36, Anim5);
+            RemoveOldOccupant(44, Anim6);
+            RemoveOldOccupant(52, Anim7);
+            RemoveOldOccupant(60, Anim8);
             // Every accepted column scores the same 10, so clearing column 4 is worth exactly what
             // clearing column 0 is.
             sc.UpdateScore(10);
@@ -418,18 +419,18 @@
             {
                 SoundScript.Instance.CrashSoundPlay();
             }
-            // The old occupants of indices 5 through 61 are queued for removal in row order,
-            // matching the order their flags were cleared.
-            Destroy(GameBoard.Instance.slot[5].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[13].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[21].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[29].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[37].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[45].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[53].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[61].transform.GetChild(0).gameObject);
+            // The old occupants of indices 5 through 61, where there are any, are queued for
+            // removal in row order, matching the order their flags were cleared.
+            RemoveOldOccupant(5, Anim1);
+            RemoveOldOccupant(13, Anim2);
+            RemoveOldOccupant(21, Anim3);
+            RemoveOldOccupant(29, Anim4);
+            RemoveOldOccupant(37, Anim5);
+            RemoveOldOccupant(45, Anim6);
+            RemoveOldOccupant(53, Anim7);
+            RemoveOldOccupant(61, Anim8);
             // After this call, column 5's eight flags are false and its slots keep only the new
-            // effects once the frame ends, assuming each slot held one item before.
+            // effects once the frame ends, assuming each slot held at most one item before.
             sc.UpdateScore(10);
         }
         else if (col == 6)
@@ -484,14 +485,14 @@
             }
             // GetChild is always called on the first child, so if a slot held more than one
             // earlier child, only the first is removed.
-            Destroy(GameBoard.Instance.slot[6].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[14].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[22].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[30].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[38].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[46].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[54].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[62].transform.GetChild(0).gameObject);
+            RemoveOldOccupant(6, Anim1);
+            RemoveOldOccupant(14, Anim2);
+            RemoveOldOccupant(22, Anim3);
+            RemoveOldOccupant(30, Anim4);
+            RemoveOldOccupant(38, Anim5);
+            RemoveOldOccupant(46, Anim6);
+            RemoveOldOccupant(54, Anim7);
+            RemoveOldOccupant(62, Anim8);
             sc.UpdateScore(10);
         }
         else if (col == 7)
@@ -549,17 +550,34 @@
             }
             // The effects added above stay in the slots after the old children are gone, so once
             // the frame ends, child index 0 in these slots is the effect.
-            Destroy(GameBoard.Instance.slot[7].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[15].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[23].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[31].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[39].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[47].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[55].transform.GetChild(0).gameObject);
-            Destroy(GameBoard.Instance.slot[63].transform.GetChild(0).gameObject);
+            RemoveOldOccupant(7, Anim1);
+            RemoveOldOccupant(15, Anim2);
+            RemoveOldOccupant(23, Anim3);
+            RemoveOldOccupant(31, Anim4);
+            RemoveOldOccupant(39, Anim5);
+            RemoveOldOccupant(47, Anim6);
+            RemoveOldOccupant(55, Anim7);
+            RemoveOldOccupant(63, Anim8);
             // Each successful call makes exactly one UpdateScore call with 10, so clearing two
             // columns in a row calls it twice, 10 each time.
             sc.UpdateScore(10);
         }
     }
+
+    /// <summary>
+    /// Queues for removal the object that occupied slot index before effect was parented there.
+    /// SetParent appends the effect as the slot's last child, so an earlier occupant, when there
+    /// is one, is child 0. If child 0 is the effect itself, the slot held nothing before, so
+    /// nothing is destroyed and the effect is left to play. Only child 0 is ever removed, so a slot
+    /// with several earlier children keeps all but the first.
+    /// </summary>
+    private void RemoveOldOccupant(int index, GameObject effect)
+    {
+        Transform slotTransform = GameBoard.Instance.slot[index].transform;
+        GameObject occupant = slotTransform.GetChild(0).gameObject;
+        if (occupant != effect)
+        {
+            Destroy(occupant);
+        }
+    }
 }
